When the open-seal-UI reply arrives without seal data, the handler returns early and the current selection is never cleared. That selection then carries over to a later, unrelated open reply and shows a stale hunt. The selection should be dropped after every open reply.

GC_OpenSearchAncientSealUI_RetHandler treats CurSelectedIndex as a one-shot selection. If it is not -1, the handler looks up its hunt id and fires Event_AcTreasHuntCheckAndAddShowHunt with true, then sets CurSelectedIndex back to -1. The comment there says the selection applies to one reply only. That only holds when the reply carries AncientSealData. When AncientSealData is null, the handler returns straight away and the index keeps its old value. The next open reply with data then treats it as a fresh selection. That next reply can come from the next-level branch of the search reply, which sends another open request.

Example: the UI sets CurSelectedIndex to 2, and the open reply comes back with AncientSealData null. Today nothing changes and the index stays 2. A later search reply with IsNextLevl true sends a new open request. Its reply fires the show-hunt event with GetHuntId(2) and true, for a selection that belonged to the earlier request. With the fix, the null-data reply sets CurSelectedIndex to -1. The later reply skips the show-hunt event and leaves the index at -1 as before.

I could move the read-and-clear to the top of the handler so every path shares it. But then anything reacting to Event_AcTreasHuntCheckAndAddShowHunt or Event_AcTreasHuntSetRedShow would see -1 instead of the selected index while those events fire. That is a behaviour change I can't rule out as harmless. So the normal path keeps its order, and only the null-data branch gains the clear.

I leave IsReset alone in that branch. No data was reloaded, so no reset has been shown, and the flag should stay pending for a reply that carries data. That keeps the "consumed once" comment true. The comment about clearing the selection also needs updating, because clearing now happens on both paths.

A test should check two cases. An open reply with null AncientSealData leaves CurSelectedIndex at -1 and keeps IsReset unchanged. An open reply with data behaves exactly as before.

@@ -74,7 +74,13 @@
     {
         GC_OpenSearchAncientSealUI mMsg = msg as GC_OpenSearchAncientSealUI;
         if (mMsg == null) { return; }
-        if (mMsg.AncientSealData == null) { return; }
+        if (mMsg.AncientSealData == null)
+        {
+            // Nothing is reloaded without seal data, but the selection still applies to this reply
+            // only, so it is dropped here too. IsReset stays pending for a reply that carries data.
+            GameManager.gameManager.PlayerDataPool.AcTreasureHuntDataList.CurSelectedIndex = -1;
+            return;
+        }
 
         GameManager.gameManager.PlayerDataPool.AcTreasureHuntDataList.SyncAcHuntUserLV(mMsg.AncientSealData.UserLevel);
         GameManager.gameManager.PlayerDataPool.AcTreasureHuntDataList.SyncAcHuntTotalData(mMsg.AncientSealData.AncientSealUnits);
@@ -89,7 +95,8 @@
         }
 
         CEventManager.Instance.FireEvent(EEventType.Event_AcTreasHuntSetRedShow);
-        // The selection is cleared after every open reply, so it applies to one reply only.
+        // The selection is cleared after every open reply, with or without seal data, so it applies
+        // to one reply only.
         GameManager.gameManager.PlayerDataPool.AcTreasureHuntDataList.CurSelectedIndex = -1;
 
         // IsReset is consumed once: the reset event fires and the flag is cleared, so a later open
